The window management menu always offers its move and snap commands in the same fixed order. Each opening aims it at a new window, so giving several windows the same placement means hunting for the same entry every time. We want the command clicked last to be offered again at the very top, in its own group, with its usual label and shortcut, and still in its normal place below. It should act on the window the menu was opened from now. Before any click, or once that command's shortcut row is off, the menu stays as it is today. Nothing needs to survive a restart.

The menu is assembled from the state of two shortcut rows. When both are off there is no entry; when Pro is not allowed there is a single locked entry; otherwise the code makes one list of move entries and three lists of snap entries and passes them to MenuEntry.Grouped. A click calls actions.Move or actions.Snap with the stored target and leaves no trace. The next menu therefore cannot know what was chosen before, and that missing memory is the whole cause of the gap.

The target already works in favour of repetition. NotificationAreaMenu calls Opened on this object, and the header comment says that entries act on the latest target. Someone placing three windows the same way opens the menu three times with three targets and wants one identical command each time. Only the command has to be remembered; the window must not be, since a repeat aimed at the earlier window would be useless.

I keep the last command as two nullable fields, one for a MoveDirection and one for a SnapPosition, and each click sets one and clears the other. Keeping the finished MenuEntry from the last click looks shorter, but its label would hold the modifiers in force when it was built, and it would say nothing about whether its row is still on. With the plain value, the label is composed from the current row state on every build, exactly like the normal entries.

That means the same entry is now needed in two spots, the top group and its usual place. Today the label and click handler are written inline inside the two Select calls, so I pull them into two local functions in Entry. Local functions suit this because they can use the move and snap states already read there, and both copies of a command are then bound to have the same text and behaviour. The click itself goes through two small private methods that record the choice and then act. They read the target field when they run, so the rule about the latest target holds for the repeated entry too.

Take both rows on and Pro allowed. Before any click, the present code passes four lists to Grouped: the moves and three snap groups. The new code passes five, the first of them empty. After a click on some snap position, the present code still passes the same four, while the new code passes five with that one snap entry leading, and the entry appears again in its own group. If the user then clicks a move direction, the snap is forgotten and the move leads instead.

Rows can be switched off between openings. If a snap was last and the snap row is now off while move is on, the leading list is empty and only the move entries remain, so a disabled command is never offered through the back door. The value is kept, so it leads again once the row returns, provided nothing else was clicked in the meantime. The return of null for two disabled rows and the locked entry both come before any of this and stay untouched.

An empty leading list should be safe: with the move row off, the present code already passes an empty list first, so Grouped probably skips empty groups. What still has to be checked is that Entry is called again for each opening. It reads the row states on every call, which suggests so, but if a caller holds on to a built entry, the top group would lag behind the last click. I record the choice before calling the action, so a command counts as last used even if the window does not respond to it.

Tests should pin down that an untouched menu has the same entries as before, that a clicked snap and a clicked move each lead the next build with the same label as their regular entry, and that the newer click replaces the older. One more should click, call Opened with a different handle, and confirm that the repeated entry receives the new handle. A last one should switch off the remembered row and expect no leading entry.

@@ -1,7 +1,8 @@
 /*
  * Builds a nested menu of move and snap commands, or a single locked entry that opens Pro. Opened
- * stores the target window handle, and each command's lambda reads that field when clicked. Opened
- * therefore needs to run before an entry is used, and entries act on the latest target.
+ * stores the target window handle, and each command reads that field when clicked. Opened
+ * therefore needs to run before an entry is used, and entries act on the latest target. A click is
+ * also remembered, and the next menu built leads with that command so that it can be repeated.
  */
 using ObdaRix.Application;
 using ObdaRix.Domain;
@@ -28,27 +29,52 @@
         // With both shortcut rows off there is no entry at all, and Pro state is not checked.
         if (!move.IsOn && !snap.IsOn) return null;
         if (proFeatures is not ProFeatureState.Allowed) return new MenuEntry(text.WindowManagementLocked, actions.OpenPro);
+        MenuEntry MoveEntry(MoveDirection direction) => new(
+            text.WithShortcut(text.Move(direction), move.Modifiers, ShortcutKeys.Of(direction)),
+            () => MoveTarget(direction));
+        MenuEntry SnapEntry(SnapPosition position) => new(
+            text.WithShortcut(text.Snap(position), snap.Modifiers, ShortcutKeys.Of(position)),
+            () => SnapTarget(position));
+        // The last clicked command, left out while its row is off.
+        IReadOnlyList<MenuEntry> repeatEntries = (lastMove, lastSnap) switch
+        {
+            ({ } direction, _) when move.IsOn => [MoveEntry(direction)],
+            (_, { } position) when snap.IsOn => [SnapEntry(position)],
+            _ => [],
+        };
         // One entry per MoveDirection, in enum order, each labelled with its shortcut.
         IReadOnlyList<MenuEntry> moveEntries = move.IsOn
-            ? Enum.GetValues<MoveDirection>().Select(direction => new MenuEntry(
-                text.WithShortcut(text.Move(direction), move.Modifiers, ShortcutKeys.Of(direction)),
-                () => actions.Move(direction, target)))
-                .ToList()
+            ? Enum.GetValues<MoveDirection>().Select(MoveEntry).ToList()
             : [];
-        // Move entries come first, then the three snap groups; a row that is off contributes empty
-        // lists.
+        // The repeated command comes first, then the move entries, then the three snap groups; a
+        // row that is off contributes empty lists.
         IReadOnlyList<IReadOnlyList<MenuEntry>> groups =
         [
+            repeatEntries,
             moveEntries,
             .. SnapGroups.Select(IReadOnlyList<MenuEntry> (group) => snap.IsOn
                 ? group
-                    .Select(position => new MenuEntry(text.WithShortcut(text.Snap(position), snap.Modifiers, ShortcutKeys.Of(position)), () => actions.Snap(position, target)))
+                    .Select(SnapEntry)
                     .ToList()
                 : []),
         ];
 
         var entries = MenuEntry.Grouped(groups.ToArray());
         return new MenuEntry(titles.WindowManagement, null, null, entries);
+    }
+
+    private void MoveTarget(MoveDirection direction)
+    {
+        lastMove = direction;
+        lastSnap = null;
+        actions.Move(direction, target);
+    }
+
+    private void SnapTarget(SnapPosition position)
+    {
+        lastSnap = position;
+        lastMove = null;
+        actions.Snap(position, target);
     }
 
     /// <summary>
@@ -64,4 +90,7 @@
     /// Stays zero until Opened is called.
     /// </summary>
     private nint target;
+    // The last clicked command; at most one of the two is set.
+    private MoveDirection? lastMove;
+    private SnapPosition? lastSnap;
 }
